Every shopper waits exactly 10 seconds at the counter before a bag is picked, because the number is hard-coded in the frame check. Shoppers cannot be made to linger or hurry, and the ordering time passed to `switchCondition` only moves the gauges. It has no say in how long the customer actually stands there. We want the wait to be configurable per shopper, with 10 seconds as the default. It should be settable from the inspector and from code for shoppers added at run time. Optionally, an ordering time above zero should set the wait. Behaviour for existing callers must stay the same.

Today the frame loop adds `Time.deltaTime` into `time`. Once `arrivalTime` has been stamped by the first touch of "con", it computes `diff = time - arrivalTime` and checks `diff > 10 && once`. When that check passes, `renewOnHand` runs a single time, picks a bag from the condition level and sends the shopper to "home". The 10 is a bare literal. Nothing outside the class can reach it, and the file's header and comments repeat "10 seconds" as if it were a law of the shop.

There is a second, quieter gap. `switchCondition(int num, float orderingTime)` stores an ordering time in `requiredTime`, and the values `reflectValues` recognises are 14, 10 and 7. Those numbers read like seconds of ordering. Yet the time the shopper actually spends at "con" never follows them. A level-1 customer with a 7-second order waits the same 10 seconds as one with a 14-second order. The gauge and the animation tell different stories.

What I want is one number that drives the wait, defaulting to 10 so nothing changes for anyone who does not touch it. I also want an opt-in way to let a positive ordering time take its place. It has to be opt-in. `pubGageController` calls `switchCondition(2, 0f)`, and with an ordering time of 0 that shopper must keep waiting 10 seconds. Other scenes may pass non-zero ordering times purely for gauge effect and expect the old wait. Making the ordering time win by default would quietly change their pacing.

For the number itself I use a serialized float `waitTime = 10f`, placed right after `requiredTime`. Beside it goes a serialized bool `useOrderingTime = false`. Serialized fields cover shoppers placed in a scene. Some shoppers, though, are created with `AddComponent<BuyingController>()` from the scene host, and those never see the inspector. So I also add a public `setWaitTime(float seconds, bool orderingTimeWins)` that writes both fields. `Start` does not reset either field, unlike `requiredTime` and the flags it zeroes. A value set right after `AddComponent` therefore survives into the first frame.

The decision itself lives in one place, a public `currentWaitTime()`. It returns `requiredTime` when `useOrderingTime` is on and `requiredTime > 0f`, and otherwise `Mathf.Max(0f, waitTime)`. The frame check then becomes `diff > currentWaitTime() && once`. I considered computing the wait once at arrival and storing it. That would mean another field, plus a rule about what happens when `switchCondition` arrives mid-wait. Reading it every frame is cheap, and it gives a simple rule: whatever is configured when the check runs is what counts. Making the method public also lets a UI or the scene host show how long a shopper will stand there, without duplicating the rule.

Negative waits are meaningless, so they count as 0. `setWaitTime` clamps with `Mathf.Max`, `currentWaitTime` clamps again in case the field was set some other way, and an `OnValidate` clamps inspector entries so the stored value itself never shows below zero. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. A wait of exactly 0 still needs `diff > 0`. Since `arrivalTime` is stamped in the collision callback and `time` keeps growing, the bag is chosen on the first frame after arrival, not in the same instant. That is consistent with the strict comparison the file already uses.

Now the example from the existing comment. Say the first touch of "con" is at time 3.2. Under the present lines the bag is chosen on the first frame where `time` exceeds 13.2. Under the new lines with defaults, `currentWaitTime()` returns 10, so it is still 13.2. Now say `setWaitTime(10f, true)` was called and `switchCondition(1, 7f)` followed. `requiredTime` is 7 and above 0, so the wait is 7 and the bag comes on the first frame after 10.2. The shopper from `pubGageController`'s `switchCondition(2, 0f)` has `requiredTime` 0, so even with the option on it falls back to `waitTime` and keeps 13.2.

Changing the wait mid-wait has an edge worth stating. Suppose the shopper has already stood for 8 seconds and the wait is then lowered to 5. `diff` already exceeds 5, so the bag is chosen on the next check, with no extra pause. Raising it simply extends the stay. After the bag is chosen, `once` is false, so neither `setWaitTime` nor a later `switchCondition` can make this shopper pick again. Walking back from "home" to "con" does not restart anything either, because `firstArrival` is already false. The `OnCollisionEnter` comment about later touches not restarting the wait stays true.

One interaction I leave alone is that `switchCondition` still calls `reflectValues` every time, adding gauge changes again on each call. The new option only reads `requiredTime`; it does not call `reflectValues` or change what it adds. Which bag is drawn, the odds per level, the "arms" value of 100 and the walk to "home" are all untouched, because `renewOnHand` is not part of this.

Several comments become false and need mending. The header's "waits 10 seconds after it first touches it" now names the configurable wait. The comment before the arrival check drops "the 10 second wait", and the example comment gains the ordering-time case. The doc on `requiredTime` mentions its second role. The doc on `switchCondition` notes that, with the option on, the ordering time also sets the wait if the bag has not been chosen yet.

Testing should pin down a few things. With no configuration, a shopper touching "con" at 3.2 picks a bag just after 13.2, exactly as now. `setWaitTime(-4f, false)` yields a `currentWaitTime()` of 0. With the option on, `switchCondition(1, 14f)` yields 14 and `switchCondition(2, 0f)` yields the configured `waitTime`. Lowering the wait below the elapsed time during the wait triggers the bag on the next frame, exactly once. A play-mode test can drive `time` by stepping frames, and it can check which bag object is active and that the agent's destination moved to "home".

The names follow the file's lower camel case for methods, as in `renewOnHand`, `switchCondition` and `reflectValues`. The new serialized fields sit with the other configuration, and `OnValidate` follows the brace layout `Start` uses. Nothing existing is renamed, and both `switchCondition` overloads keep their signatures. The host's `AddComponent` and the gauge controller's `switchCondition(2,0f)` therefore compile and behave as before.

@@ -1,6 +1,7 @@
 /*
- * Drives one shopper that walks by NavMesh to the object tagged "con", waits 10 seconds after it
- * first touches it, then may show one of two bags and walks to the object tagged "home". Update
+ * Drives one shopper that walks by NavMesh to the object tagged "con", waits after it first
+ * touches it (10 seconds unless waitTime or, with useOrderingTime on, the ordering time says
+ * otherwise), then may show one of two bags and walks to the object tagged "home". Update
  * adds up time, the first contact with "con" stamps arrivalTime, and once limits the bag choice to
  * a single call. switchCondition stores a condition level and an ordering time and at once pushes
  * gauge changes to the pubGageController on the canvas's second child. The same level later
@@ -28,8 +29,19 @@
     float diff = 0;
     /// <summary>
     /// Ordering time from switchCondition; reflectValues matches it exactly against 14, 10 and 7.
+    /// When useOrderingTime is on and it is above 0, it also replaces waitTime as the wait at "con".
     /// </summary>
     float requiredTime;
+    /// <summary>
+    /// Seconds the shopper waits after first touching "con" before the bag is chosen. Negative
+    /// values count as 0. Set in the inspector, or through setWaitTime for shoppers added at run time.
+    /// </summary>
+    [SerializeField] float waitTime = 10f;
+    /// <summary>
+    /// When on, an ordering time above 0 from switchCondition is used as the wait instead of
+    /// waitTime; an ordering time of 0 or less falls back to waitTime.
+    /// </summary>
+    [SerializeField] bool useOrderingTime = false;
     bool firstArrival = true;
     /// <summary>
     /// Lets renewOnHand run only once per shopper, even after the shopper walks back to "con".
@@ -42,6 +54,12 @@
     int conditionLevel = 0;
     [SerializeField] GameObject plaBag;
     [SerializeField] GameObject myBag;
+    void OnValidate()
+    {
+        // Keeps an inspector entry of waitTime from going below 0.
+        if(waitTime < 0f) waitTime = 0f;
+    }
+
     void Start()
     {
         firstArrival = true;
@@ -66,13 +84,14 @@
     void Update()
     {
         time += Time.deltaTime;
-        // arrivalTime stays 0 until the first touch of "con", so the 10 second wait only starts
-        // counting from arrival.
+        // arrivalTime stays 0 until the first touch of "con", so the wait only starts counting
+        // from arrival. The wait is read on every frame, so a change during the wait applies at once.
         if(arrivalTime != 0){
             diff = time - arrivalTime;    
-            // Example: a first touch at time 3.2 gives arrivalTime 3.2, so the bag is chosen on
-            // the first frame after 13.2.
-            if(diff > 10 && once){
+            // Example: a first touch at time 3.2 gives arrivalTime 3.2, so with the default
+            // waitTime of 10 the bag is chosen on the first frame after 13.2; with useOrderingTime
+            // on and an ordering time of 7 it is chosen on the first frame after 10.2.
+            if(diff > currentWaitTime() && once){
                 renewOnHand();
                 once = false;
             }
@@ -134,7 +153,8 @@
 
     /// <summary>
     /// Sets the level and ordering time and applies the gauge changes at once; calling it again
-    /// adds the changes again.
+    /// adds the changes again. With useOrderingTime on, an ordering time above 0 also sets the
+    /// wait at "con" if the bag is not chosen yet.
     /// </summary>
     public void switchCondition(int num, float orderingTime){
         conditionLevel = num;
@@ -143,6 +163,25 @@
     }
 
     public void switchCondition(int num){return;}
+
+    /// <summary>
+    /// Sets the wait at "con" and whether an ordering time above 0 replaces it. Negative seconds
+    /// count as 0. A call during the wait applies from the next check in Update; after the bag is
+    /// chosen it has no effect on this shopper.
+    /// </summary>
+    public void setWaitTime(float seconds, bool orderingTimeWins){
+        waitTime = Mathf.Max(0f, seconds);
+        useOrderingTime = orderingTimeWins;
+    }
+
+    /// <summary>
+    /// Seconds to wait after the first touch of "con": the ordering time when useOrderingTime is
+    /// on and it is above 0, otherwise waitTime, never below 0.
+    /// </summary>
+    public float currentWaitTime(){
+        if(useOrderingTime && requiredTime > 0f) return requiredTime;
+        return Mathf.Max(0f, waitTime);
+    }
 
     public void reflectValues(){
         if(conditionLevel == 1){            //종량제
